When a report is previewed with a cover page, the cover always lands in front; nobody can ask for it at the back. Callers who join a cover and a report themselves have the opposite limit: they only get it at the back. Let callers choose front or back in both situations, with today's positions staying the default so existing calls compile and behave as before. A cover longer than one page must also keep its own page order in front of the report; the preview currently reverses it. Page numbering should remain as it is.

The class joins a cover page to a report in two places, and each place has its own fixed idea of where the cover belongs. DisplayReport puts it in front by inserting at position 0, and AppendCoverPageToReport puts it at the back by adding to the end of the report's page collection. Neither takes any argument about position, so the choice is made by which method a caller happens to need.

That is awkward because the two methods differ in more than position. DisplayReport also handles the title dialog, builds the cover and ends by showing a preview. AppendCoverPageToReport only merges and returns the report object. Somebody who wants a parameter summary behind the report in the preview has no way to ask for it, and somebody who wants the cover first without opening a preview has to write the merge loop again on their own.

The front loop has a second weakness that matters as soon as position becomes something callers pick. It calls Insert with a constant 0 for every cover page. With a report of R1, R2 and a cover of C1 the result is C1, R1, R2, which is right. With a cover of C1, C2 the first pass gives C1, R1, R2 and the second gives C2, C1, R1, R2, so the cover reads backwards. The comment above the loop only works through the one-page case.

A cover probably runs to a second page only when the parameters text is long, and whether the layout really grows that way still has to be checked. I would rather not offer a front and a back choice where one of them keeps the page order and the other does not, so the order in front of the report belongs to this work. It is the only difference that an existing DisplayReport call can notice, and a cover of one page sees none at all.

For the choice itself I add a small enum, CoverPagePlacement, with Front and Back. A bool would be shorter, but DisplayReport already takes two bools in a row, and a third at the end of the call would be unreadable at the call site. Front comes first in the enum, so the zero value of the type matches what the preview does today.

The merge goes into one public method, CombineCoverPageWithReport, which takes the cover, the report and the placement. It is public because the missing case outside the preview is a cover at the front, and a private helper would leave that gap open. I keep the parameter order of AppendCoverPageToReport, cover first and report second. Both arguments have the same type, so swapping them would compile silently, and two methods side by side with opposite orders would invite exactly that mistake.

An alternative is to give AppendCoverPageToReport a placement argument of its own. I decide against it, since a method with append in its name that puts pages in front would be misleading. It keeps its signature and its result, and becomes a call to the shared method with Back. Its summary now points to the shared method for anyone who needs to choose.

DisplayReport gets the placement as a last optional parameter that defaults to Front. Calls that pass three or four arguments still compile and still get the cover in front. The method's compiled signature does change, so any assembly that calls it has to be rebuilt along with this one. That is probably what happens anyway when the program is built as a whole. When includeCoverPage is false the placement has no effect, because it is only read inside that branch, and the summary says so.

Inside the shared method the order of work stays as both callers have it now: report.CreateDocument first, then coverPage.CreateDocument, and only then the merge, since the pages do not exist earlier. For Front the loop inserts page i at index i. With C1, C2 and R1, R2 the first pass gives C1, R1, R2 and the second gives C1, C2, R1, R2. For Back the loop uses Add exactly as AppendCoverPageToReport does now, giving R1, R2, C1, C2.

I consider a single loop that computes a start index, 0 or the report's page count, and always inserts. It would be a few lines shorter, but it would move the back case from Add to Insert for no gain to the caller. Keeping Add means the existing back merge goes through the same library calls as before, which is easier to be sure of. Both present loops read coverPage.Pages by index while handing those pages to the report, so they already rely on the cover's own collection staying intact, and the new loops rely on it in the same way.

Page numbering is the one thing the two paths do differently beyond position. DisplayReport sets ContinuousPageNumbering to false after its merge, while AppendCoverPageToReport does not touch the setting. If I moved that line into the shared method, the report returned by AppendCoverPageToReport would start to number its pages differently without anybody asking for it. So the line stays where it is in DisplayReport, where it now applies to either placement, and the shared method's summary tells callers that numbering is theirs to decide.

The edges are simple. A cover that produces no pages leaves the report as it is, because neither loop runs. A report that produces no pages still accepts a cover in front, since inserting at 0 and then at 1 is valid on a collection that grows with each pass. With a single cover page, Front inserts at 0 just as the present code does, so the common preview comes out the same.

A test can pin this down without a preview by building a two-page cover and a two-page report and calling the shared method. Front should give C1, C2, R1, R2 and Back should give R1, R2, C1, C2, with the same report object returned both times. AppendCoverPageToReport should match the Back result and leave ContinuousPageNumbering at whatever value it had before the call. The preview path opens a window, so there a look by hand with the default and with Back is probably enough.

@@ -3,7 +3,8 @@
  * SplashScreenManager, reflection over result dataset types and the ReportLayouts assembly, and
  * preview of a report with an optional custom title and cover page. The wait-form methods do
  * nothing until SplashScreenManager is set. DisplayReport runs title customization before building
- * the cover page so the cover shows the edited title.
+ * the cover page so the cover shows the edited title. Cover pages go before the report's own
+ * pages unless the caller asks for them at the back, and keep their own order in both places.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraSplashScreen;
@@ -16,6 +17,24 @@
 using System.Reflection;
 
 namespace ReportsAccounting.Classes {
+    /// <summary>
+    /// Where the pages of a cover page go when they are merged into a report. Front is the first
+    /// member so that it is also the default value of the type.
+    /// </summary>
+    public enum CoverPagePlacement {
+        /// <summary>
+        /// Before the report's first page; a two-page cover and a two-page report give
+        /// C1, C2, R1, R2.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// After the report's last page; a two-page cover and a two-page report give
+        /// R1, R2, C1, C2.
+        /// </summary>
+        Back
+    }
+
     public static class AccountingDisplayMethods {
         /// <summary>
         /// Left null unless a caller assigns it; both wait-form methods check for null and then do
@@ -77,10 +96,40 @@
         }
 
         /// <summary>
+        /// Generates both documents, merges the cover page's pages into the report at the given
+        /// placement and returns the report object itself. The cover pages keep their original
+        /// order in either placement. Page numbering is left as the report has it, so a caller that
+        /// does not want it to continue across the merged pages has to switch that off.
+        /// </summary>
+        public static XtraReport CombineCoverPageWithReport(XtraReport coverPage, XtraReport report, CoverPagePlacement placement) {
+            // Both documents are generated before their page collections are merged, since the
+            // pages only exist after CreateDocument.
+            report.CreateDocument();
+            coverPage.CreateDocument();
+
+            if (placement == CoverPagePlacement.Front) {
+                // The insert position moves along with the cover page index; inserting every page
+                // at position 0 would reverse a cover of more than one page.
+                for (int i = 0; i < coverPage.Pages.Count; i++) {
+                    report.Pages.Insert(i, coverPage.Pages[i]);
+                }
+            }
+            else {
+                for (int i = 0; i < coverPage.Pages.Count; i++) {
+                    report.Pages.Add(coverPage.Pages[i]);
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Only reports implementing IReportLayout can have their title edited or passed to the
-        /// cover page; for others the cover page gets an empty title.
+        /// cover page; for others the cover page gets an empty title. The cover page goes in front
+        /// of the report unless coverPagePlacement says otherwise; the placement has no effect when
+        /// includeCoverPage is false.
         /// </summary>
-        public static void DisplayReport(XtraReport report, bool includeCoverPage, bool customizeTitle, string parameters = "") {
+        public static void DisplayReport(XtraReport report, bool includeCoverPage, bool customizeTitle, string parameters = "",
+            CoverPagePlacement coverPagePlacement = CoverPagePlacement.Front) {
             if (customizeTitle) {
                 if (report is IReportLayout) {
                     using (CustomizeReportTitleForm titleForm = new CustomizeReportTitleForm(report.DisplayName, (report as IReportLayout).TitleLabelText)) {
@@ -97,15 +146,9 @@
                     title = (report as IReportLayout).TitleLabelText;
                 }
                 XtraReport coverPage = CreateReportCoverPage(title, SystemGlobals.User.DisplayName, parameters);
-                // Both documents are generated before their page collections are merged, since the
-                // pages only exist after CreateDocument.
-                report.CreateDocument();
-                coverPage.CreateDocument();
-                // Each cover page is inserted at position 0; with report pages R1, R2 and one
-                // cover page C1 the result is C1, R1, R2.
-                for (int i = 0; i < coverPage.Pages.Count; i++) {
-                    report.Pages.Insert(0, coverPage.Pages[i]);
-                }
+                // The merge changes the report object itself, so the returned reference is not
+                // needed here.
+                CombineCoverPageWithReport(coverPage, report, coverPagePlacement);
                 // Page numbering is set not to continue across the merged pages, so cover pages
                 // are not counted into the report's numbering.
                 report.PrintingSystem.ContinuousPageNumbering = false;
@@ -120,16 +163,11 @@
 
         /// <summary>
         /// Despite the name, the cover page's pages are added after the report's own pages, in
-        /// their original order, and the report object itself is returned.
+        /// their original order, and the report object itself is returned. Callers that need to
+        /// choose the placement use CombineCoverPageWithReport.
         /// </summary>
         public static XtraReport AppendCoverPageToReport(XtraReport coverPage, XtraReport report) {
-            report.CreateDocument();
-            coverPage.CreateDocument();
-
-            for (int i = 0; i < coverPage.Pages.Count; i++) {
-                report.Pages.Add(coverPage.Pages[i]);
-            }
-            return report;
+            return CombineCoverPageWithReport(coverPage, report, CoverPagePlacement.Back);
         }
 
 
